The three skill experience gauges only display correctly when the total is 100. The percent text prints the raw value, so 30 of 60 reads "30%" beside a half-full bar. A value past its total draws the normal bar wider than its full width, and a total of zero gives the bar a meaningless width.

The text should show the real share of the total as a whole percent, rounded down. A gauge should appear as max whenever the value reaches or passes the total, including a total of zero. All three gauges must follow the same rules, and negative input must still be rejected as now.

Each of the three setters takes a value and a total, divides one by the other, and uses the ratio for two things: choosing between the normal and max widgets, and sizing the normal bar. The percent text does not use the ratio at all. It prints the incoming value with a percent sign after it, so the total has no influence on what the player reads.

That is harmless only while the total is 100. With 30 of 60, the ratio is 0.5, the bar is 51.5 wide out of 103, and the text says "30%". Bar and text contradict each other on the same gauge. The setters accept any total that is not negative, so nothing in them tells a caller that 100 is the only safe choice.

The second weakness is the test for max. It asks whether the ratio equals exactly 1, which is right when value and total are the same and wrong just beyond that. With 120 of 100 the ratio is 1.2, so the normal bar stays active, its width becomes 123.6, past the 103 it is meant to fill, and the text reads "120%". A gauge that has more than enough experience ends up looking broken instead of full.

A total of zero goes wrong by the same route. The guard only rejects negative numbers, so zero reaches the division. A positive value over zero gives infinity and zero over zero gives NaN. Neither equals 1, so the normal bar is shown with an infinite or undefined width. The existing comment in the story setter describes this outcome, but nothing handles it.

All of these have one sensible answer: the gauge is max when the value is at least the total. Comparing the two numbers directly covers the equal case that works today, the overshoot, and the zero total, because any value that passes the guard is at least zero. Once that question is settled before any division, the division only ever runs with a positive total and a value below it.

I do consider rejecting a zero total alongside the negatives. That leaves the gauge showing whatever it showed before, and if it happens before Start, the sample values may appear as though they were real. A total of zero most naturally means there is nothing left to earn, probably a skill with no next level, so max is the more truthful display. Whether any caller uses zero to mean something else still has to be checked, but no caller can be relying on an infinite or NaN width.

Clamping the ratio to 1 is the other small option. It fixes the overshoot, but zero over zero is still NaN and needs separate treatment. The plain comparison is shorter to explain and leaves no special case behind.

For the text I want a whole number, because an honest share is often untidy: 1 of 3 would otherwise print a long run of decimals. Rounding down is the right direction here. Rounding to nearest would turn 99.9 of 100 into "100%" while the normal bar is still showing, which claims a completion that has not happened. The price is that a fractional value against a total of 100 loses its decimals, so "99.9%" becomes "99%". That is a visible change, and the request asks for it by wanting whole percents.

The order of the arithmetic matters once the result is floored. Dividing first and then multiplying by 100 can leave an ordinary whole value a hair under itself, and the floor would then drop a full point. Multiplying first makes 57 of 100 go through 5700 over 100, which is exactly 57. So the whole values that callers probably pass against 100 keep the text they have today.

The setters repeat the same block three times, differing only in which widgets they touch. Correcting the rules in each copy would mean three chances to let them drift apart, and the request is explicit that the gauges must agree. I therefore put the display rules in one private method, ShowGauge, that receives the two numbers and the four widgets, and each setter hands over its own. I do not regroup the widget references into a nested serializable type, tempting as it looks, because Unity stores those references by field name and existing prefabs would probably lose their wiring.

The guard and the isGaugeSet assignment stay in the public setters, ahead of the shared step. Rejection therefore keeps its message and its early return, and a rejected call still does not mark the gauge as set. The public signatures also stay, so callers compile as before. The private ratio field has no purpose once the calculation is local; it only ever held whichever gauge was written last, so I drop it and correct the header comment that describes it.

In the max state the normal bar and its text are inactive, so ShowGauge returns after the four SetActive calls and leaves their width and wording alone. That is what keeps the zero total away from the division. It does not leave stale content on screen: the next call with a value below its total activates the normal pair and writes both width and text in the same call. What differs is the hidden pair, which no longer receives the full 103 width and the raw value text at max.

Running the examples through the new rules, 30 of 60 keeps its 51.5 width and now reads "50%". 120 of 100 and 0 of 0 both hide the normal pair and show the max pair. The sample values set by Initialize, 50, 60 and 70 of 100, still read "50%", "60%" and "70%", and the first still measures 51.5 wide.

A test should run the same table against all three setters, since their agreement is half the point. The useful rows are 30 of 60 for text and width, 100 of 100 and 120 of 100 for max, 99.9 of 100 for the normal bar with "99%", and both 0 of 0 and 5 of 0 for max. Two sequences are worth adding: a max call followed by 40 of 80, which must bring back the normal pair with "50%", and a negative call after a valid one, which must leave the display untouched.

@@ -1,9 +1,9 @@
 /*
  * Drives three skill experience gauges (story, arena and arena support) from a value and a total.
- * Each setter rejects negative input and divides value by total. It then shows either the normal
- * bar and percent text or the max bar and max text, depending on whether the ratio is exactly 1,
- * and sizes the normal bar to that ratio of a fixed width. The setters share one ratio field,
- * which holds whichever gauge was set last. They also share one flag that keeps Start from
+ * Each setter rejects negative input and hands its own widgets to one shared routine. A value
+ * that reaches or passes its total shows the max bar and max text. Any other value shows the
+ * normal bar, sized to its share of a fixed width, and that share as a whole percent.
+ * The setters also share one flag that keeps Start from
  * overwriting gauges already filled with its sample values.
  */
 using UnityEngine;
@@ -16,9 +16,6 @@
     /// </summary>
     public class SkillExpGauge : MonoBehaviour
     {
-        /// <summary>モノガタリ心の経験値ゲージの進行度</summary>
-        private float skillExpPercentGaugePercentage;
-
         /// <summary>スキルの経験値テキスト</summary>
         [SerializeField] private GameObject questSkillNextLevelExpPersentageValueText = null;
         /// <summary>スキルの経験値最大テキスト</summary>
@@ -52,6 +49,9 @@
         /// <summary>スキルの経験値最大数</summary>
         private float skillExpPercentGaugeBarMaxSize = 103f;
 
+        /// <summary>割合をパーセントに換算する倍率</summary>
+        private const float PercentScale = 100f;
+
         /// <summary>スキルの経験値高さサイズ</summary>
         private float skillExpPercentGaugeBarHeightSize = 16f;
 
@@ -83,39 +83,54 @@
         }
 
         /// <summary>
+        /// 三つのゲージに共通の表示更新
+        /// </summary>
+        private void ShowGauge(float value, float total, GameObject normalBar, GameObject maxBar, GameObject valueText, GameObject maxValueText)
+        {
+            // Reaching or passing the total counts as max. A total of zero leaves nothing to earn
+            // and always lands here too, so the divisions below only see a positive total.
+            bool isMax = value >= total;
+
+            // The normal and max elements are toggled as opposite pairs.
+            normalBar.SetActive(!isMax);
+            valueText.SetActive(!isMax);
+
+            maxValueText.SetActive(isMax);
+            maxBar.SetActive(isMax);
+
+            if (isMax)
+            {
+                // The normal bar and its text are hidden; the next non-max call rewrites both.
+                return;
+            }
+
+            // Only the width follows the ratio, while the height is fixed. 30 of 60 gives 51.5
+            // by 16.
+            normalBar.GetComponent<RectTransform>().sizeDelta = new Vector2(value / total * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
+
+            // Rounded down, so 99.9 of 100 reads "99%" rather than a false "100%". Multiplying
+            // before dividing keeps whole values of a 100 total exact.
+            int percent = Mathf.FloorToInt(value * PercentScale / total);
+            valueText.GetComponent<Text>().text = percent.ToString() + '%';
+        }
+
+        /// <summary>
         /// スキルの経験値ゲージバーの更新
         /// </summary>
         public void SetQuestSkillExpPercentGaugeBar(float questSkillExpPercentValue, float questSkillExpPercentTotalValue)
         {
             // A negative value or total logs an error and returns before anything changes,
             // including isGaugeSet, so Start may still apply the sample values. A total of zero is
-            // not caught here: in float arithmetic a positive value over zero gives infinity and
-            // zero over zero gives NaN, and neither equals 1.
+            // let through, because ShowGauge displays it as max.
             if (questSkillExpPercentValue < 0 || questSkillExpPercentTotalValue < 0)
             {
                 Debug.LogError("値が存在いない", this);
                 return;
             }
             isGaugeSet = true;
-            // Example: 50 of 100 gives 0.5, while 100 of 100 gives exactly 1, the only ratio
-            // treated as max.
-            skillExpPercentGaugePercentage = (float)questSkillExpPercentValue / (float)questSkillExpPercentTotalValue;
-
-            // The normal and max elements are toggled as opposite pairs by exact float equality
-            // with 1. A ratio even slightly below 1, such as 99.9 of 100, still shows the normal
-            // bar.
-            questSkillExpGaugeNormalBar.SetActive(!skillExpPercentGaugePercentage.Equals(1f));
-            questSkillNextLevelExpPersentageValueText.SetActive(!skillExpPercentGaugePercentage.Equals(1f));
-
-            questSkillNextLevelExpPersentageMaxValueText.SetActive(skillExpPercentGaugePercentage.Equals(1f));
-            questSkillExpGaugeMaxBar.SetActive(skillExpPercentGaugePercentage.Equals(1f));
-
-            // Only the width follows the ratio, scaled to the 103-unit full width, while the
-            // height stays 16. A ratio of 0.5 gives 51.5 by 16.
-            questSkillExpGaugeNormalBar.GetComponent<RectTransform>().sizeDelta = new Vector2(skillExpPercentGaugePercentage * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
-            // The text shows the raw value with '%' appended, not the computed ratio, so 30 of 60
-            // reads "30%" while the bar is half full.
-            questSkillNextLevelExpPersentageValueText.GetComponent<Text>().text = questSkillExpPercentValue.ToString() + '%';
+            ShowGauge(questSkillExpPercentValue, questSkillExpPercentTotalValue,
+                questSkillExpGaugeNormalBar, questSkillExpGaugeMaxBar,
+                questSkillNextLevelExpPersentageValueText, questSkillNextLevelExpPersentageMaxValueText);
         }
 
         /// <summary>
@@ -129,18 +144,9 @@
                 return;
             }
             isGaugeSet = true;
-            // Same steps as the story gauge, applied to the arena widgets; the shared ratio field
-            // is overwritten.
-            skillExpPercentGaugePercentage = (float)gvgSkillExpPercentValue / (float)gvgSkillExpPercentTotalValue;
-
-            gvgSkillExpGaugeNormalBar.SetActive(!skillExpPercentGaugePercentage.Equals(1f));
-            gvgSkillNextLevelExpPersentageValueText.SetActive(!skillExpPercentGaugePercentage.Equals(1f));
-
-            gvgSkillNextLevelExpPersentageMaxValueText.SetActive(skillExpPercentGaugePercentage.Equals(1f));
-            gvgSkillExpGaugeMaxBar.SetActive(skillExpPercentGaugePercentage.Equals(1f));
-
-            gvgSkillExpGaugeNormalBar.GetComponent<RectTransform>().sizeDelta = new Vector2(skillExpPercentGaugePercentage * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
-            gvgSkillNextLevelExpPersentageValueText.GetComponent<Text>().text = gvgSkillExpPercentValue.ToString() + '%';
+            ShowGauge(gvgSkillExpPercentValue, gvgSkillExpPercentTotalValue,
+                gvgSkillExpGaugeNormalBar, gvgSkillExpGaugeMaxBar,
+                gvgSkillNextLevelExpPersentageValueText, gvgSkillNextLevelExpPersentageMaxValueText);
         }
 
         /// <summary>
@@ -154,17 +160,9 @@
                 return;
             }
             isGaugeSet = true;
-            // Same steps again for the arena support widgets.
-            skillExpPercentGaugePercentage = (float)gvgSupportSkillExpPercentValue / (float)gvgSupportSkillExpPercentTotalValue;
-
-            gvgSupportSkillExpGaugeNormalBar.SetActive(!skillExpPercentGaugePercentage.Equals(1f));
-            gvgSupportSkillNextLevelExpPersentageValueText.SetActive(!skillExpPercentGaugePercentage.Equals(1f));
-
-            gvgSupportSkillNextLevelExpPersentageMaxValueText.SetActive(skillExpPercentGaugePercentage.Equals(1f));
-            gvgSupportSkillExpGaugeMaxBar.SetActive(skillExpPercentGaugePercentage.Equals(1f));
-
-            gvgSupportSkillExpGaugeNormalBar.GetComponent<RectTransform>().sizeDelta = new Vector2(skillExpPercentGaugePercentage * skillExpPercentGaugeBarMaxSize, skillExpPercentGaugeBarHeightSize);
-            gvgSupportSkillNextLevelExpPersentageValueText.GetComponent<Text>().text = gvgSupportSkillExpPercentValue.ToString() + '%';
+            ShowGauge(gvgSupportSkillExpPercentValue, gvgSupportSkillExpPercentTotalValue,
+                gvgSupportSkillExpGaugeNormalBar, gvgSupportSkillExpGaugeMaxBar,
+                gvgSupportSkillNextLevelExpPersentageValueText, gvgSupportSkillNextLevelExpPersentageMaxValueText);
         }
     }
 }
